Exporting a dialog always pulls in its detail dialogs as well, so a caller who wants only the dialogs it asked for gets more than it needs. Let callers choose to leave detail dialogs out, while exports that make no choice keep including them.

The class comment states that the detail dialogs of an exported dialog are exported with it, so the ids written may be more than were asked for. In the loop over DialogTables, every table's rows are loaded for the dialog, and only the rows of DetailTable go on to the code that reads the master's layout name and walks the details. Nothing in that condition lets a caller stop there. Someone copying a single master whose details already exist in the target gets definitions they then have to strip out again.

I want a settable property on the exporter, true by default, and the existing condition is the right spot to consult it. An extra parameter on ExportDialog would work too, but the setting describes the whole export, and the method already has a ref argument that callers pass. DialogManager creates the exporter and calls it in one expression, and Dialogs reads ExportedDialogIds afterwards; neither has to change, because the default keeps following details. Filtering ExportedDialogIds after the fact would be wrong, since the rows would already be in the data set.

Take dialog 10 with one detail row naming a dialog whose definition has id 20. Today, asking for 10 gives the ids 10 and 20. With the property left alone that stays so; with it set to false the result is 10 only. Asking for both 10 and 20 with it off should still give both, because the setting governs only what gets added to the request.

The check comes after the Load call, so the rows of DetailTable are still written for dialog 10. That is deliberate: they are part of the master's own definition. The data set may then name a detail dialog it does not contain, which the property's comment should say. How the import treats such a name still has to be checked, though it probably just copies the row. The comments that promise detail dialogs unconditionally need the same qualification. A test should pin the ids for both settings and the surviving detail row.

@@ -15,7 +15,7 @@
     /// the rows of every table that hangs off a dialog id (<see cref="DialogTables"/>). The detail
     /// dialogs of an exported dialog are exported with it, in the definition its detail form is
     /// built from (the master's layout, else the default one), so the ids exported may be more
-    /// than were asked for.
+    /// than were asked for; <see cref="IncludeDetailDialogs"/> turns that off.
     /// </summary>
     public class DialogExport
     {
@@ -52,12 +52,23 @@
             mDocument = document;
         }
 
-        /// <summary>The ids of the dialogs the last export wrote: those asked for that exist, then their detail dialogs.</summary>
+        /// <summary>
+        /// The ids of the dialogs the last export wrote: those asked for that exist, then their
+        /// detail dialogs if <see cref="IncludeDetailDialogs"/> is set.
+        /// </summary>
         public List<long> ExportedDialogIds => mExportedDialogIds;
 
         /// <summary>
-        /// Adds the definitions of the given dialogs and of their detail dialogs to
-        /// <paramref name="dataSet"/>, which is created when null.
+        /// Whether the detail dialogs of an exported dialog are exported with it; true by default.
+        /// When false, only the dialogs asked for are written. Their TB_GN_DIALOG_DETAIL rows are
+        /// still among them, so these may name detail dialogs the data set does not hold.
+        /// </summary>
+        public bool IncludeDetailDialogs { get; set; } = true;
+
+        /// <summary>
+        /// Adds the definitions of the given dialogs, and of their detail dialogs if
+        /// <see cref="IncludeDetailDialogs"/> is set, to <paramref name="dataSet"/>, which is
+        /// created when null.
         /// </summary>
         public void ExportDialog(List<long> dialogIds, ref DataSet dataSet)
         {
@@ -92,7 +103,7 @@
                 foreach (string[] table in DialogTables)
                 {
                     DataRow[] rows = Load(connection, dataSet, table[0], table[1], dialogId);
-                    if (table[0] != DetailTable)
+                    if (table[0] != DetailTable || !IncludeDetailDialogs)
                         continue;
                     string layoutName = dialogRow.IsNull("DIALOGLAYOUTNAME") ? "" : Convert.ToString(dialogRow["DIALOGLAYOUTNAME"]);
                     foreach (DataRow detail in rows)
